Support dragging more than two Rx channels at once. Today the preview shadows from the third Rx on, and whatever follows them, land exactly on top of the second one. Rx previews should fill two per row and continue below, so every dragged channel is visible.

After placing a channel shadow, SetupDropShadowChannel works out where the next one goes. A matched Rx type keeps Y and sets X to 240, leaving the right half of the row for whatever comes next. That suits an Rx followed by a non-Rx type, which resets X and moves down. It breaks for a run of Rx channels: once X is 240, another Rx sets it to 240 again and Y never changes. The position is stored in FixedShiftDistance, so the overlap is built into the shadow at setup.

Starting at (0, 0), four Rx channels are placed at (0, 0), (240, 0), (240, 0) and (240, 0) today. I want the step to the right to happen only while X is below 240; an Rx already in the right column then takes the existing new-row path. The same four land at (0, 0), (240, 0), (0, 30) and (240, 30), or with 45 in place of 30 if the Rx type has left or right content. An Rx at (0, 60) followed by a non-Rx channel still gives (0, 60) and (240, 60).

Reusing the new-row path keeps the 45 or 30 choice in one place per branch, where a separate Rx wrap would need its own heights. I compare with less than 240 instead of testing for 0, so a caller starting at some other small X still gets its first Rx pair side by side. The row height still comes from the shadow that closes the row, as it does now for an Rx and non-Rx pair.

The single-location branch and the per-location loop both need the condition, because the callers pass one running offset by ref through the setup calls and a run of Rx channels can come from either. A shadow set up after two Rx channels also moves, from (240, 0) to the start of the next row, which is wanted. A test should pin the offsets for one to four Rx channels through both branches, plus the unchanged Rx and non-Rx pair.

@@ -232,17 +232,19 @@
                     _resources.SingleObjDS.Add(GenerateVirtualAllocatableResource(type, new Dictionary<CLocationID, int> { { location, number } }, item.IDofDevice, item.UniqueDeviceID, location), dropShadow);
                 }
 
-                // A matched Rx type keeps Y and moves X to 240, so the next shadow sits beside it
-                // on the same row. For example, Rx at (0, 60) leaves nextLocation at (240, 60).
-                if (type.AllocateResourceTypeToFVObject().IsMatchedRxType())
+                // A matched Rx type in the left column keeps Y and moves X to 240, so the next
+                // shadow sits beside it on the same row. For example, Rx at (0, 60) leaves
+                // nextLocation at (240, 60). A second Rx placed there completes the row.
+                if (type.AllocateResourceTypeToFVObject().IsMatchedRxType() && nextLocation.X < 240)
                 {
                     nextLocation.X = 240;
                 }
                 else
                 {
                     nextLocation.X = 0;
-                    // Non-Rx types start a new row. Types with left or right content need 45
-                    // units; others need 30. For example, (240, 60) becomes (0, 105) or (0, 90).
+                    // Non-Rx types, and an Rx already in the right column, start a new row. Types
+                    // with left or right content need 45 units; others need 30. For example,
+                    // (240, 60) becomes (0, 105) or (0, 90).
                     if (type.AllocateResourceTypeToFVObject().HasLeftContent() || type.AllocateResourceTypeToFVObject().HasRightContent())
                     {
                         nextLocation.Y += 45;
@@ -283,9 +285,10 @@
                         }
 
                         // Row advance follows the same Rx/side-content rules as the single-entry
-                        // branch, but it is derived from the property's data type instead of
-                        // item's type.
-                        if (((EDataType)property.DataType).DataTypeToFVObjectType().IsMatchedRxType())
+                        // branch, including two Rx shadows per row, but it is derived from the
+                        // property's data type instead of item's type. For example, three Rx
+                        // locations from (0, 0) use (0, 0), (240, 0) and the left of the next row.
+                        if (((EDataType)property.DataType).DataTypeToFVObjectType().IsMatchedRxType() && nextLocation.X < 240)
                         {
                             nextLocation.X = 240;
                         }
